Quick chest opening takes the coins first, then hands out what they bought over many later frames. If the chest screen is switched off or the app is closed in that stretch, the player has paid but gets none or only part of the rewards, and the waiting overlay can stay up. Once the coins are gone, the whole batch should already belong to the player, whatever happens to the screen afterwards. Odds, duplicate conversion, merged counts and list order should stay as they are. The waiting overlay is no longer needed in quick mode, and the list should open straight away.

Quick mode charges the player in one step and pays out in another. QuickOpenYuRenChest calls AddYuRenCoinCount with the negative cost, rolls the chest IDs with GetQuickOpenChests, shows the waiting overlay and then starts GetQuickOpenRewardDatas as a coroutine. Everything the player actually receives is decided and granted inside that coroutine, and it yields after every draw and again after every grant.

A Unity coroutine lives only as long as the object it was started on stays active. If the chest screen is deactivated or destroyed, the coroutine simply stops, with no exception and no completion call. The coins are already deducted at that point, so whatever has not reached CollectRewardPure is lost. Closing the app in the same stretch probably has the same effect, since the deduction and the grants land in different frames.

The stretch is not tiny. Take a batch of fifty chests whose rewards merge into eight types. The first draw happens in the frame of the click and each draw is followed by a yield, so the first grant comes fifty frames later and the completion call comes after fifty-eight yields. At sixty frames per second that is just under a second. If the screen goes away at frame thirty, the player has paid for fifty chests and received nothing. If it goes away right after the fourth grant, four types arrive and four do not.

There is a second symptom. JuhuaShow runs before the coroutine and JuhuaHide runs only in RealShowLianChouList, which is the completion callback. If the coroutine stops early, nobody hides the overlay, so besides losing the rewards the player may also be left looking at a spinner.

The obvious narrow fix is to keep the coroutine and flush outstanding grants from OnDisable. I don't like it here. The class derives from ViewModeBase, and I would have to check whether that base already uses OnDisable before adding one. It would also need partly drawn state held in fields, with logic for finishing the remaining draws during teardown. Above all, it does nothing for an app that is killed, because no callback is certain to run then.

Charging at the end of the coroutine instead is no better. The balance could change between the check and the charge, so I would need a second check and some answer for its failure. The draw counter and streak would also have advanced for a batch that was never paid for. Keeping the charge where it is and bringing the payout up to it is the simpler promise: when the click handler returns, both have happened.

So I turn the reward step into ordinary method calls. DrawQuickOpenRewards takes the rolled chests and returns the merged rewards, the merged display entries and the returned coin count in one small object. GrantQuickOpenRewards then collects each merged reward, and GetQuickOpenShowQueue sorts the display entries into the queue the list consumes. QuickOpenYuRenChest runs the three in that order and passes the result to RealShowLianChouList. An iterator can't return a value, which is why the present code needs onComplete; an ordinary method can, so the callback goes away.

I keep drawing and granting as two separate passes instead of collecting each item as it is drawn. The draw loop decides whether a big reward is a duplicate while it runs, and today no grant from the batch has happened by then. If I granted inside the loop, the ownership check could start seeing items from the same batch. Separate passes also keep one CollectRewardPure call per merged type, with the same false flag and the same two source strings.

For the fifty-chest example, the new lines make all fifty draws and all eight grants inside the click, then open the list. There is no frame thirty to be interrupted in. For a batch of twenty that merges into six types, today's code needs twenty-six yields before the list appears; the new code needs none. In both cases the merged counts come from the same accumulation, so what the player receives for a given set of random draws is the same.

With nothing spread over frames, the overlay has no job left. Showing and hiding it in the same call would never be drawn, so I drop both calls together. Dropping only one would be wrong, as the pair has to stay balanced. The visible effect is that quick mode goes directly from the button to the list. The rest of RealShowLianChouList stays: it opens the list, refreshes the coin count and recomputes the quick button from the lower balance. The market page that owns this screen supplies its coin refresh through the page callback, and that wiring is untouched.

The price is a heavier single frame. The yields were presumably there to spread the work out, and up to fifty draws plus a handful of grants now land together. The draws are a list lookup and some small allocations each, which doesn't worry me. CollectRewardPure is the part to check on a slow device, in case it saves on each call. Even then I would rather accept a short hitch on a button press than leave a paid batch half delivered, and merging by type already keeps the number of calls low.

Failure behaviour improves a little too. If showing the list throws, the grants are already done, because presentation comes last. An exception while drawing still happens after the charge, as it does now, but it surfaces in the click handler and can't leave an overlay behind. I don't try to add a refund, since that would be a separate decision about how failures should be handled.

A few comments have to move with the code. The file header says quick mode grants inside a coroutine, and the summary of the reward method says each draw and each grant yields a frame; both become false. The sorting comment still holds and goes along with the sort. I place the result type beside YuRenQuickItemData and make it internal, because only this view model has a use for it.

A test should pin the promise itself: after the quick-open click returns, with no further frame processed, the balance is down by the batch cost and every merged reward has been collected exactly once. A second case should deactivate the screen immediately after the click and find the same collected rewards. A third should feed two copies of an unowned w type and check that one is collected as itself and the other as its converted form, with the converted count in the returned total. Last, big reward types should still come ahead of the others in the queue.

@@ -3,9 +3,9 @@
  * or free times with YuRenShopService, deducts the cost, and rolls chest IDs with GetYuRenChestID.
  * The IDs go to the chest playing page or, in quick mode, to the multi-row list. Every roll reads
  * and updates the streak and draw counters kept in the shop service, so each roll depends on the
- * ones before it. Quick mode rolls up to fifty chests, rolls and grants their rewards inside a
- * coroutine, then reveals them five per row. Callbacks set by the owning page receive free-chest
- * state, coin refresh and guide steps.
+ * ones before it. Quick mode rolls up to fifty chests, rolls and grants their rewards in the same
+ * call that takes the coins, then reveals them five per row. Callbacks set by the owning page
+ * receive free-chest state, coin refresh and guide steps.
  */
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -315,10 +315,11 @@
                 "YuRenChestUIViewModel", "QuickOpenYuRenChest");
             FlurryStatisticsGame.YRCoin_Use_Way_OpenYRChest(yuRenCoin);
             var allChests = GetQuickOpenChests(amount);
-            // JuhuaShow here is paired with JuhuaHide in RealShowLianChouList, which runs once the
-            // coroutine finishes.
-            JinxCommonPopup.JuhuaShow();
-            StartCoroutine(GetQuickOpenRewardDatas(allChests, RealShowLianChouList));
+            // The coins are already gone, so the whole batch is drawn and granted before this
+            // method returns. A coroutine would stop with the screen and lose what was paid for.
+            var result = DrawQuickOpenRewards(allChests);
+            GrantQuickOpenRewards(result);
+            RealShowLianChouList(GetQuickOpenShowQueue(result), result.ReturnCoinCount);
         }
         else
             ShowYuRenLibao();
@@ -326,7 +327,7 @@
 
     private void RealShowLianChouList(Queue<YuRenQuickItemData> queue, int returnCoinCount)
     {
-        JinxCommonPopup.JuhuaHide();
+        // Presentation only: the batch is already granted when this runs.
         ShowLianChouList(queue, returnCoinCount);
         RefreshYuRenBiCount();
         // Recomputes the quick button from the new, lower balance.
@@ -359,11 +360,10 @@
     /// RandomEx.ForLoopNext and merges counts per reward type twice: once for display and once for
     /// granting. Types starting with h, a, e or w are big rewards. A big reward that isYYHaoinfo
     /// matches, or a repeat within this batch, goes through ChangeToReturnXinPian and adds its
-    /// count to returnCoinCount. The first new one is flagged for its own chest page. Each draw and
-    /// each grant yields a frame.
-    /// </summary>
-    private System.Collections.IEnumerator GetQuickOpenRewardDatas(Dictionary<string, int> ChestList,
-        System.Action<Queue<YuRenQuickItemData>,int> onComplete)
+    /// count to returnCoinCount. The first new one is flagged for its own chest page. Nothing is
+    /// granted here, so the isYYHaoinfo check never sees rewards of the batch being drawn.
+    /// </summary>
+    private YuRenQuickOpenResult DrawQuickOpenRewards(Dictionary<string, int> ChestList)
     {
         Dictionary<string, JinxReward> finalRewards = new Dictionary<string, JinxReward>();
 
@@ -431,28 +431,45 @@
                     finalReward = new JinxReward(tempReward);
                     finalRewards.Add(finalReward.rewardType, finalReward);
                 }
-
-                yield return null;
-            }
-        }
-
-        foreach (var item in finalRewards)
-        {
-            // Grants happen only after all rolls are done, one merged reward per type.
+            }
+        }
+
+        return new YuRenQuickOpenResult
+        {
+            FinalRewards = finalRewards,
+            ShowItems = uiShowReward,
+            ReturnCoinCount = returnCoinCount
+        };
+    }
+
+    /// <summary>
+    /// Collects everything a drawn batch holds, one merged reward per type. It must not be spread
+    /// over frames: the coins are spent before it runs, so stopping halfway would cost the player
+    /// rewards.
+    /// </summary>
+    private void GrantQuickOpenRewards(YuRenQuickOpenResult result)
+    {
+        foreach (var item in result.FinalRewards)
+        {
             JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().CollectRewardPure(item.Value, false, "YuRenChestUIViewModel", "QuickOpenYuRenChest");
-            yield return null;
-        }
-        
+        }
+    }
+
+    /// <summary>
+    /// Puts the display entries of a drawn batch into the order in which the list reveals them.
+    /// </summary>
+    private Queue<YuRenQuickItemData> GetQuickOpenShowQueue(YuRenQuickOpenResult result)
+    {
         // RewardItemSort ranks h, a, e and w types ahead of all others and treats the rest as
         // equal.
-        uiShowReward = uiShowReward.SortByKey(RewardItemSort);
-        var tempQueue = new Queue<YuRenQuickItemData>();
-        foreach (var item in uiShowReward.Values)
-        {
-            tempQueue.Enqueue(item);
-        }
-
-        onComplete?.Invoke(tempQueue, returnCoinCount);
+        Dictionary<string, YuRenQuickItemData> sortedItems = result.ShowItems.SortByKey(RewardItemSort);
+        var showQueue = new Queue<YuRenQuickItemData>();
+        foreach (var item in sortedItems.Values)
+        {
+            showQueue.Enqueue(item);
+        }
+
+        return showQueue;
     }
 
     private int RewardItemSort(string x, string y)
@@ -589,3 +606,15 @@
     public bool NeedShowNew = false;
     public bool  IsBigReward = false;
 }
+
+/// <summary>
+/// What one quick-open batch comes to once it is drawn: the merged rewards to grant, the merged
+/// entries to show, and the total count returned for converted big rewards. Both maps are keyed by
+/// reward type.
+/// </summary>
+internal class YuRenQuickOpenResult
+{
+    public Dictionary<string, JinxReward> FinalRewards = null;
+    public Dictionary<string, YuRenQuickItemData> ShowItems = null;
+    public int ReturnCoinCount = 0;
+}
